When Windows shuts down or suspends, the service never hears about it: the handlers for both events exist but are never called. Even if the shutdown handler ran, it would only write a log line and leave the plug-ins, web hosts and event socket open. We want a machine shutdown to close them just as a normal stop does, and power notifications to reach the service while it is open. If a stop and a shutdown both arrive, a completed close must not be repeated. Once everything is closed, power notifications should no longer be passed on. Starting again must work as before.

The class overrides OnShutdown and OnPowerEvent, so someone clearly means the service to react to both. ServiceBase, however, calls those overrides only if CanShutdown and CanHandlePowerEvent are true, and both default to false. InitializeComponent sets ServiceName and neither of these. The program builds the object with a bare new EvleviaServiceBase() inside a ServiceBase array, which does not set them either. So the two overrides are dead code as things stand.

There is a second fault behind the first. The body of OnShutdown calls _serviceControl.Shutdown(), and the comment there says that this only writes a log line and does not call Stop. Turning the notification on without touching that body would yield a log entry and nothing else. The plug-ins, the web hosts and the event socket, which the comment in OnStop says are closed by Stop, would still be cut off when the process ends. Both halves have to change together for a shutdown to be orderly.

I set the two properties in InitializeComponent, next to ServiceName. They are ServiceBase configuration of the same sort, and ServiceBase refuses changes to them once the service has been started, so the constructor path is the right moment. Setting them where the program creates the service would also work, but then the class would depend on each creator remembering something that only its own overrides need.

For the shutdown itself, I keep the call to _serviceControl.Shutdown() so the log line is still written, and follow it with the same close that a stop performs. One tempting alternative is to have OnShutdown call the public Stop() of ServiceBase. That drags in the base class's own state handling for a stop while it is already processing a shutdown, and it reports a stop that nobody requested. Calling OnStop directly is closer, but a small private method used by both handlers says more plainly what is shared and gives the bookkeeping one home.

Bookkeeping is needed because two routes now lead to the same close. ServiceBase runs its stop and shutdown handlers off the control thread, and a shutdown does not put the service into a pending state the way a stop does, so a stop request can probably land while the shutdown handler is still busy. Whether ServiceControl.Stop tolerates being called twice, or by two threads at once, still has to be checked, and I would rather not rely on it. A lock plus a _stopped flag settles it here: the second arrival waits, sees that the close is complete and returns.

The flag means "stopped since the last start", not "running". That choice matters for existing behaviour. Today OnStop calls Stop unconditionally, even if OnStart has never run. With _stopped beginning as false, a first OnStop on a fresh object still reaches _serviceControl.Stop(). A flag that only became true after a successful start would silently skip that call, and would also skip it after a start that failed halfway.

The flag is set only after Stop has returned. If Stop throws, the exception leaves OnStop exactly as it does now, _stopped stays false, and a later stop or shutdown makes another attempt. Setting it beforehand would turn one failed close into a permanent refusal to close. OnStart clears the flag before it calls Start, so an instance that is started again after a stop gets a real close the next time. Start itself runs outside the lock, since only the flag needs protecting there.

Power notifications need a little care once they really arrive. While the service is open, OnPowerEvent still returns whatever _serviceControl.PowerEvent gives back. After a completed close I do not want a suspend or resume to reach plug-ins and hosts that are gone, so that case goes to base.OnPowerEvent, which simply answers true. The PowerEvent call sits under the same lock, so a close cannot begin in the middle of it. The price is that a slow power handler delays a stop, which seems better than the two interleaving. What PowerEvent does in detail deserves a look, because it is about to be exercised for the first time in service mode.

Take a machine shutdown with the service running. Under the present lines CanShutdown is false, so OnShutdown is not invoked, _serviceControl.Stop() is called zero times and the process is ended with its hosts open. Under the new lines CanShutdown is true, OnShutdown writes its log line, _stopped is false, Stop runs once and _stopped becomes true. If a stop request follows, OnStop finds _stopped true and returns, so the count stays at one.

Now take PowerBroadcastStatus.Suspend. At present CanHandlePowerEvent is false and the value never gets to the override. Afterwards, with _stopped false, it goes to _serviceControl.PowerEvent and that result is returned. With _stopped true it is not forwarded, and the answer is true from the base class.

I do not ask for extra time during shutdown. RequestAdditionalTime is valid only in the pending states, and throws otherwise, so calling it from OnShutdown would break the very path I am trying to make work. The close therefore has to fit in the time Windows allows a service at shutdown. Some comments also have to follow: the constructor's note names only OnStart and OnStop as sharing the ServiceControl, and OnShutdown now closes through it too.

A test should pin down that a new instance reports CanShutdown and CanHandlePowerEvent as true. With a small subclass exposing the protected handlers, it should also check that shutdown then stop closes once, that stop then shutdown closes once, that start after a stop allows another close, that a throwing Stop is retried, and that a power event after a close returns true without being forwarded. Since the ServiceControl is created in the constructor, counting its calls probably needs observable effects such as whether the hosts still answer.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the <see cref="EvleviaServiceBase" />
     /// </summary>
+    /// <remarks>
+    /// Besides start and stop, the service accepts machine shutdown and power notifications.
+    /// A machine shutdown closes the plug-ins, web hosts and event socket just as a stop does.
+    /// </remarks>
     public class EvleviaServiceBase : ServiceBase
     {
         /// <summary>
@@ -22,13 +26,24 @@
         private IContainer components;
 
         /// <summary>
+        /// Held while ServiceControl is being stopped or is handling a power notification
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// True from a completed stop until the next start; guarded by _stopLock
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvleviaServiceBase"/> class.
         /// </summary>
         public EvleviaServiceBase()
         {
             this.InitializeComponent();
-            // One ServiceControl is created per instance and shared by OnStart and OnStop, so the
-            // hosts and plug-ins that Stop closes are the ones Start opened.
+            // One ServiceControl is created per instance and shared by OnStart, OnStop and
+            // OnShutdown, so the hosts and plug-ins that a stop or a machine shutdown closes are
+            // the ones Start opened.
             this._serviceControl = new ServiceControl();
         }
 
@@ -38,6 +53,12 @@
         /// <param name="args">The args<see cref="string[]"/></param>
         protected override void OnStart(string[] args)
         {
+            lock (_stopLock)
+            {
+                // After a new start, the next stop or machine shutdown has to close everything again.
+                _stopped = false;
+            }
+
             // args are the start parameters passed by the service control manager;
             // Program.SetupForTesting turns them into the flag.
             _serviceControl.Start(Program.SetupForTesting(args));
@@ -48,8 +69,8 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Stops the plug-ins first, then closes the web hosts and the event socket.
-            _serviceControl.Stop();
+            // Does nothing when a machine shutdown has already closed everything.
+            StopServiceControl();
         }
 
         /// <summary>
@@ -59,9 +80,18 @@
         /// <returns>The <see cref="bool"/></returns>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Whatever ServiceControl.PowerEvent returns is passed back to ServiceBase as the
-            // answer to the power broadcast.
-            return _serviceControl.PowerEvent(powerStatus);
+            lock (_stopLock)
+            {
+                // Once everything is closed there is nothing left to suspend or resume.
+                if (_stopped)
+                {
+                    return base.OnPowerEvent(powerStatus);
+                }
+
+                // Whatever ServiceControl.PowerEvent returns is passed back to ServiceBase as the
+                // answer to the power broadcast.
+                return _serviceControl.PowerEvent(powerStatus);
+            }
         }
 
         /// <summary>
@@ -69,9 +99,30 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // System shutdown calls ServiceControl.Shutdown, which only writes a log line; it does
-            // not call Stop.
+            // ServiceControl.Shutdown only writes a log line; it does not call Stop, so the
+            // plug-ins, web hosts and event socket are closed separately.
             _serviceControl.Shutdown();
+            StopServiceControl();
+        }
+
+        /// <summary>
+        /// Stops ServiceControl unless it has already been stopped since the last start
+        /// </summary>
+        private void StopServiceControl()
+        {
+            lock (_stopLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                // Stops the plug-ins first, then closes the web hosts and the event socket.
+                _serviceControl.Stop();
+
+                // Set only after Stop has returned, so that a stop that throws can be tried again.
+                _stopped = true;
+            }
         }
 
         /// <summary>
@@ -100,6 +151,11 @@
         {
             components = new Container();
             this.ServiceName = "EvleviaServiceBase";
+
+            // ServiceBase calls OnShutdown and OnPowerEvent only when these are true, and they
+            // cannot be changed once the service has been started.
+            this.CanShutdown = true;
+            this.CanHandlePowerEvent = true;
         }
     }
 }
